A person whose car has no parking slot can still be reported as parked underground, because that answer never considers whether a slot is assigned. It should be yes only for a car that holds an underground slot, so people are not treated as using the underground car park wrongly.

IsCarParkedUnderground rules out just one case today, a missing car. For any other person it hands back car.Model.IsParkingSlotUnderground as it stands. That flag describes a slot, while the property claims that the car is parked, and nothing between the two asks whether the car holds a slot at all. If the slot data is left over from an earlier assignment or not yet filled in, the property can say yes for a car that is parked nowhere. Whether the car model already clears that flag along with the slot still has to be checked, but this property should not depend on it.

The order in which PeopleView asks makes this matter. It tests IsCarParkedUnderground first and looks at HasCarParkingSlotAssigned only in the else branch, so a wrong yes hides the fact that no slot is assigned. I could swap those tests in the view, but every other reader of the property would keep the same trap. Putting the condition into the property itself corrects the answer for all of them, and car.Model.HasParkingSlot is the natural thing to ask.

Take a car with HasParkingSlot false and IsParkingSlotUnderground true: the present getter returns true, the new one returns false. With both true, it returns true before and after. The null test has to stay first in the condition, so that a person without a car short-circuits to false and car.Model is never touched.

A test should pin down four cases: no car, a car without a slot whose underground flag is set, a car with an underground slot, and a car with a slot above ground. Only the third may give true. One thing to confirm is that no caller probably relies on the underground answer after the slot has been released, for instance while a car is leaving. The opening comment mentions only the missing car as a special case, so it should state the slot rule as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the plain per-person data that the controller, its view and every state object read and
  * write through one shared reference. The status enum lists more values than the controller has
- * states for. The car-derived properties fall back to fixed values when no car is set.
+ * states for. The car-derived properties fall back to fixed values when no car is set, and a car
+ * without a parking slot never counts as parked underground.
  */
 using Zaltanix.IdleMarket.Cars;
 using Zaltanix.IdleMarket.Checkout;
@@ -82,11 +83,15 @@
             }
         }
 
+        /// <summary>
+        /// True only while the car holds a parking slot and that slot is underground. The slot's
+        /// underground flag means nothing for a car that has no slot assigned.
+        /// </summary>
         public bool IsCarParkedUnderground
         {
             get
             {
-                if(car == null)
+                if(car == null || !car.Model.HasParkingSlot)
                 {
                     return false;
                 }
